The shop test checks thoroughly that only one page is showing on the heart and jewel tabs. After a switch to the mascots it only checks that the mascot page is on, so another page left open underneath would pass. Item and heart should also be reached by their tabs there, with exactly one page showing each time and a failure that names the pages that are showing.

The shop test opens the popup on HEART and compares four activeSelf flags with false, true, false, false. It then calls GoShop with MASCOT on the open shop, and there it only asserts that mascotPage is active. Last it taps tabs/jewelTab and compares all four flags again. So the middle step is weaker than its neighbours: it shows that the right page came on, but not that the previous one went off. Item and heart are not reached by their tabs in this stretch at all.

Suppose GoShop switched mascotPage on and forgot to hide heartPage. Today the mascot assertion reads true and passes. The jewel check afterwards would only notice if the tap also left heartPage on; if the tap hides every other page, the fault goes unseen. With the full comparison in the mascot step, the expected list is mascotPage alone and the actual one is heartPage, mascotPage, so the test stops right there. In the healthy case both lists hold only mascotPage and the test goes on as before.

I could write the four flags out a third time, but each further tab would add another row of booleans that has to be matched to the page order by eye. Filtering the page names down to the active ones and comparing that with a single name is just as strict: a wrong page, an extra page and no page at all each give a different list. It also makes the failure readable, since it prints page names instead of true and false. The order of the names follows the fixed array, which doesn't matter when exactly one is expected.

For the tabs, a small helper that taps a tab and then demands its page alone keeps the two steps together, so no tap goes unchecked. It relies on the naming pair that jewelTab and jewelPage already show. I go through item, heart and jewel in that order. Jewel has to be last because the lines that follow look at the packs under jewelPage, so the test should reach them on the same page as now. Heart is then shown a second time, after having been hidden, which the test doesn't do in this stretch today. I leave the mascots out of the tab round: that page is reached through GoShop here, and whether its tab object follows the same naming still has to be checked.

The popup count of one after the second GoShop stays where it is, since it covers a different fault, a second shop stacked on the first. The page check after a tap is immediate, without stepping frames, just as the jewel check is now. The new helpers are private to the class, and StartLevel, which EconomyTests calls with level 5, is not involved. The test itself pins the behaviour, so nothing else has to change with it.

@@ -43,6 +43,21 @@
             Tap(gacha, "resultLayer/okButton");
         }
 
+        static readonly string[] ShopPages = { "jewelPage", "heartPage", "itemPage", "mascotPage" };
+
+        static void AssertOnlyPage(ShopPopup shop, string page)
+        {
+            // Names are compared instead of flags, so a failure says which pages are active.
+            Assert.Equal(new[] { page }, ShopPages.Where(p => Child(shop, p).activeSelf));
+        }
+
+        // Taps a tab and expects its page alone: "item" stands for itemTab and itemPage.
+        static void SwitchTab(ShopPopup shop, string tab)
+        {
+            Tap(shop, "tabs/" + tab + "Tab");
+            AssertOnlyPage(shop, tab + "Page");
+        }
+
         static ShopPopup OpenShop(ShopPopup.Category category)
         {
             // GoShop either opens the popup or, as the first test shows, only switches the tab of
@@ -56,17 +71,19 @@
         {
             GameBoot.Start();
             var shop = OpenShop(ShopPopup.Category.HEART);
-            var pages = new[] { "jewelPage", "heartPage", "itemPage", "mascotPage" };
-            // The flags follow the order of the pages array: HEART was asked, so only heartPage is
-            // active.
-            Assert.Equal(new[] { false, true, false, false }, pages.Select(p => Child(shop, p).activeSelf));
+            // HEART was asked, so only heartPage is active.
+            AssertOnlyPage(shop, "heartPage");
             // An open shop only switches its tab.
             ShopPopupHelper.GoShop(ShopPopup.Category.MASCOT);
             // The second GoShop stacked no new popup; the count is still one.
             Assert.Equal(1, PopupSystem.Default.PopupCount);
-            Assert.True(Child(shop, "mascotPage").activeSelf);
-            Tap(shop, "tabs/jewelTab");
-            Assert.Equal(new[] { true, false, false, false }, pages.Select(p => Child(shop, p).activeSelf));
+            // The page shown before must be hidden again, not just covered.
+            AssertOnlyPage(shop, "mascotPage");
+            // The tabs do the same by hand. Jewel comes last, as its packs are checked next.
+            foreach (var tab in new[] { "item", "heart", "jewel" })
+            {
+                SwitchTab(shop, tab);
+            }
 
             // The jewel packs of the IAP sheet, tagged; paid only when the store approves.
             Assert.True(Child(shop, "jewelPage/jewel_2/mostPopularBar").activeSelf);
